The wheat greenhouse recipe consumes all of its seed and returns only wheat. Every cycle eats 30 seeds at base skill, so a player running the greenhouse has to keep replanting outdoors or buying seed just to keep it going. Growing wheat normally gives some seed back, and the greenhouse should do the same. The recipe should return a fixed amount of wheat seed alongside the 60 wheat. Server owners who prefer the old seed-consuming behaviour should be able to switch this off.

The constructor sets `this.Products` to a single element, 60 `WheatItem`. The ingredients are 30 `WheatSeedItem` and 20 `CompositeFillerItem`, both scaled by `FarmingSkill.MultiplicativeStrategy`. So one craft turns 30 seeds and 20 filler into 60 wheat, with no seed coming back. Seed only flows one way through this recipe, which makes the greenhouse a seed sink rather than a self-sustaining farm. That is the gap I want to close.

The simplest fix that stays inside this recipe is a second product: a fixed number of `WheatSeedItem` returned with the harvest. I put the amount in a public constant, `SeedReturn`, set to 10. Next to it I add a public static switch, `ReturnSeeds`, defaulting to true, so a server or another mod can keep the old behaviour. I considered cutting the seed ingredient instead, for example from 30 to 20, which gives the same net result at base skill. But that reads as a cheaper recipe rather than a harvest that yields seed. It also can't be turned off without touching the ingredient numbers. A separate product keeps the ingredient lines and their skill scaling untouched.

The products array is built conditionally. With `ReturnSeeds` set it holds wheat first and seed second; otherwise it holds wheat alone, exactly as today. Keeping wheat as the first element matters. The recipe is initialised under the name "Wheat", and the craft-time benefit is registered against `Item.Get<WheatItem>().UILink()`, so wheat should stay the primary product. The seed product is a plain `CraftingElement<WheatSeedItem>(SeedReturn)`, the same unscaled constructor already used for the wheat.

An example at base skill. Today one craft takes 30 seeds and 20 filler and yields 60 wheat, a net seed change of minus 30. With the switch on, it takes the same 30 seeds and 20 filler and yields 60 wheat plus 10 seeds, a net change of minus 20. With `ReturnSeeds` set to false, the result is again 60 wheat and minus 30 seeds, identical to now.

The main edge case is the mismatch in skill scaling. The seed input shrinks with `FarmingSkill` through the multiplicative strategy, but the return is fixed. If that strategy could reduce 30 below 10 at high levels, the recipe would yield more seed than it uses and become a seed generator. I believe the strategy bottoms out around half, which would leave the input at about 15 against a return of 10. That still has to be checked against the strategy's actual values, and it is the reason I keep the return at a third of the base input. A second point is whether the crafting system is happy with the same item on both sides of a recipe. I expect it is, since it simply removes ingredients and adds products, but it is worth confirming in game.

The switch is read only in the constructor, and recipe objects are probably built once at startup. So `ReturnSeeds` has to be set before recipes are created; changing it later won't alter an existing recipe. I say so in the comment on the field. Two existing comments become inaccurate and need mending. The file header says the recipe has a fixed output, and the ingredients comment describes what 30 seeds and 20 filler give. Both should mention the seed return. The craft time, the skill benefit registrations and the `AddRecipe` call on `GewaechshausObject` stay as they are.

A test should construct the recipe with the switch on and check two products: 60 wheat first and 10 seed second. It should then construct it with the switch off and check that the products are exactly the single 60-wheat element. The ingredients should remain 30 seed and 20 filler with the multiplicative strategy in both cases.

@@ -1,7 +1,7 @@
 /*
  * Defines a greenhouse recipe that grows wheat from wheat seeds and composite filler. The
- * constructor sets a fixed output, skill-scaled inputs and craft time, then names the recipe and
- * adds it to the GewaechshausObject crafting table.
+ * constructor sets fixed outputs (wheat plus an optional seed return), skill-scaled inputs and
+ * craft time, then names the recipe and adds it to the GewaechshausObject crafting table.
  */
 using Eco.Shared.Localization;
 using Eco.Shared.Serialization;
@@ -29,16 +29,36 @@
     [RequiresSkill(typeof(FarmingSkill), 1)]
     public class WheatGWRecipe : Recipe
     {
+        // Number of wheat seeds handed back with each harvest. This is fixed and does not scale
+        // with skill, so it is kept well below the base seed input.
+        public const float SeedReturn = 10f;
+
+        // When true, the recipe returns SeedReturn seeds alongside the wheat. It is read only when
+        // the recipe is constructed, so it must be set before recipes are created.
+        public static bool ReturnSeeds = true;
+
         public WheatGWRecipe()
         {
-            // At 60, the wheat output is the largest of the greenhouse recipes.
-            this.Products = new CraftingElement[]
+            // At 60, the wheat output is the largest of the greenhouse recipes. Wheat stays the
+            // first product; the optional seed return follows it.
+            if (ReturnSeeds)
             {
-                new CraftingElement<WheatItem>(60f)
-            };
+                this.Products = new CraftingElement[]
+                {
+                    new CraftingElement<WheatItem>(60f),
+                    new CraftingElement<WheatSeedItem>(SeedReturn)
+                };
+            }
+            else
+            {
+                this.Products = new CraftingElement[]
+                {
+                    new CraftingElement<WheatItem>(60f)
+                };
+            }
 
-            // At base, 30 seeds and 20 filler give 60 wheat. Both inputs shrink with FarmingSkill
-            // through its multiplicative strategy.
+            // At base, 30 seeds and 20 filler give 60 wheat, plus SeedReturn seeds when ReturnSeeds
+            // is set. Both inputs shrink with FarmingSkill through its multiplicative strategy.
             this.Ingredients = new CraftingElement[]
             {
                 new CraftingElement<WheatSeedItem>(typeof(FarmingSkill), 30f,FarmingSkill.MultiplicativeStrategy),
